Calling SupplementedWith more than once on the same requests provider silently loses all but the last provider passed. Because the method returns the provider it was called on, fluent setup such as a.SupplementedWith(b).SupplementedWith(c) looks correct, yet b never receives an imported item and its requests are never registered, with no error.

Every supplementing provider should receive each item, in the order attached. Attaching the same provider again must not make it run twice, and passing null should still leave nothing to forward to. Callers should note that a second call now adds instead of replacing.

SupplementedWith does two things: it assigns its argument to the private Next property, and it returns this. Each is harmless alone, but together they make a trap. Returning the receiver invites another call on the same object, and that second call overwrites Next. Whatever was attached before is no longer referenced by this provider, and nothing signals the loss.

Take three providers, a, b and c, and the setup a.SupplementedWith(b).SupplementedWith(c). With the present lines the first call sets a.Next to b and returns a, and the second sets a.Next to c. When a.RegisterRequests runs for an item, a does its own work, sees that Next is not null and calls c. The item never reaches b. With the new lines the first call puts b in a list, the second puts c after it, and the forwarding loop calls b and then c.

The quiet nature of this is what makes it worth fixing. A provider that is missing from the chain does not throw, because nobody calls it. The import goes on with fewer requests than the setup code appears to promise. The forwarding comment stresses that an item is passed on whether or not this provider handled it, so losing a provider through ordinary fluent setup goes against what the class sets out to do.

One remedy would be to return next instead of this, so that each further call lands on the newest provider. I reject it: the declared return type is RequestsProvider<TDomainObject>, while next is only an IRequestsProvider and may serve a different domain type. It would also hand callers the tail of the chain where they now hold the head, which would break any code that keeps the returned value as its entry point. Such code probably exists, since a fluent setup usually ends in an assignment or a return.

Another remedy is to walk to the end of the chain and append there. That needs access to the next provider's own link, and Next is private to the generic class, so a provider of another domain type cannot be followed through it. It would also alter b as a side effect of configuring a, which is a nasty surprise if b is shared between chains. Keeping an ordered list on the receiver avoids both problems, needs nothing new from IRequestsProvider and leaves the public signature as it is.

Nested setup keeps working. For a.SupplementedWith(b.SupplementedWith(c)) the list in a holds only b and the list in b holds only c, so the order is a, b, c, just as it is now. If a then also receives d, the item goes through b and everything b forwards to before it reaches d. That depth-first order follows from the loop calling RegisterRequests on each attached provider in turn, and I consider it the natural reading of the setup code.

Accumulating brings one new risk, which is repetition. Today a.SupplementedWith(b).SupplementedWith(b) leaves Next pointing at b, and b runs once per item. A plain list would run it twice and probably register its requests twice. So I compare by reference and skip a provider that is already attached, which then keeps its first position. This covers only direct attachments: if c is attached to a and also sits behind b, it is reached by both routes. Detecting that would require looking inside other providers, and the setup code states both routes explicitly, so I leave it alone.

Null needs a decision as well. At present passing null is accepted and leaves Next null, so the item is not forwarded at all. Throwing would break a caller that passes an optional provider, and ignoring the null would change what the call does after an earlier attachment. I keep today's outcome by clearing the list. That also gives anyone who really wants replacement a way to get it: pass null, then attach the new provider. Code that relies on a bare second call to replace the first will now get both providers, and that is the requested difference.

The comments have to follow. The opening comment speaks of a single next provider, and the class summary says the next provider tries only when one cannot create a Command, which already contradicts the unconditional forwarding. Both should describe every attached provider receiving the item. I also want the ordering and the null rule documented on the methods themselves, because the signatures reveal neither.

A test should attach two recording providers to one provider through fluent calls and assert that both receive the same item and context, in order. Further cases should attach the same instance twice and expect one call, attach b and then null and expect no forwarding, and use an item that the first provider finds irrelevant, expecting both attached providers to see it anyway. A single attachment deserves its own case, since it is the arrangement that must behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Each provider builds one composite request for a relevant domain object from its single-request
  * providers and registers it with the generation context. It then always forwards the object to
- * the next provider, so several providers can contribute requests for the same object. Setup runs
- * through ConsistsOf and SupplementedWith, both of which return the provider for fluent use.
+ * every provider attached through SupplementedWith, in the order they were attached, so several
+ * providers can contribute requests for the same object. Setup runs through ConsistsOf and
+ * SupplementedWith, both of which return the provider for fluent use. Repeated SupplementedWith
+ * calls add up, while a repeated ConsistsOf call replaces the earlier single-request providers.
  * ConsistsOf must be called before any registration, because RegisterRequest iterates
  * SingleRequestProviders, which is null until then.
  */
@@ -18,18 +20,39 @@
 {
     /// <summary>
     /// Abstract class for Command providers, encapsulates ChainOfResponsibility for creating Command for given model.
-    /// If one provider can't create Command, then next provider in chain will try to create it.
+    /// Every provider in chain gets the model, whether or not the providers before it created a Command.
+    /// Any number of providers can be attached to one provider with <see cref="SupplementedWith"/>.
     /// </summary>
     public abstract class RequestsProvider<TDomainObject> : IRequestsProvider
     {
         protected abstract CommandRequestComposite CreateCompositeRequest(
             TDomainObject subject);
 
-        private IRequestsProvider Next { get; set; }
+        private readonly IList<IRequestsProvider> supplements = new List<IRequestsProvider>();
 
+        /// <summary>
+        /// Attaches a provider that receives every item after this one. Repeated calls add up:
+        /// items go to the attached providers in the order of the calls.
+        /// </summary>
+        /// <param name="next">
+        /// The provider to attach. One that is already attached keeps its place and is not added
+        /// again; null detaches all providers attached so far.
+        /// </param>
+        /// <returns>This provider, not the attached one, for fluent use.</returns>
         public RequestsProvider<TDomainObject> SupplementedWith(IRequestsProvider next)
         {
-            Next = next;
+            if (next == null)
+            {
+                supplements.Clear();
+                return this;
+            }
+
+            // The same provider attached twice would handle, and register, each item twice.
+            if (!supplements.Any(attached => ReferenceEquals(attached, next)))
+            {
+                supplements.Add(next);
+            }
+
             return this;
         }
 
@@ -46,6 +69,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Registers this provider's own request if the item is relevant for it, then passes the
+        /// item to each attached provider in turn. An attached provider forwards the item to its
+        /// own attached providers before the next one here is called.
+        /// </summary>
         public void RegisterRequests(IDomainObject importedItem, ICommandGenerationContext inContext)
         {
             if (importedItem == null) throw new ArgumentNullException("importedItem");
@@ -63,10 +91,11 @@
                 RegisterRequest((TDomainObject) importedItem, inContext);
             }
 
-            // Forwarding happens whether or not this provider handled the item.
-            if (Next != null)
+            // Forwarding happens whether or not this provider handled the item, and reaches every
+            // attached provider whether or not an earlier one handled it.
+            foreach (var supplement in supplements)
             {
-                Next.RegisterRequests(importedItem, inContext);
+                supplement.RegisterRequests(importedItem, inContext);
             }
         }
 
